The sequence bodies of the HART adapter are written as if they could pause and resume, although none of them ever does. Each declares its locals up front, restores them by hand from the context in reverse order, and then throws anyway, so the few lines of real work are hard to find and the restore order is a trap for anyone adding a local. The bodies should read as plain straight-line code. Results, logging and messages stay as they are. A sequence entered again after its only step should always report that execution has finished.

Every Impl method here opens with the same ceremony. A negative ExecutionPosition raises ExecutionNotStartedException, the state becomes Executing, a group of uninitialised locals is declared, a block guarded by ExecutionPosition != 0 pops values from the context into those locals, and a positive position then raises ExecutionFinishedException. Only after that does the actual work begin.

That shape makes sense for a coroutine that suspends halfway and has to get its locals back. None of these six bodies suspends. They run from position 0 to the Finished state in one go, and none of them pushes anything onto the context. The restore block therefore serves a situation the body never creates.

It is also useless on its own terms. The block runs only when the position is not 0. Negative positions have already thrown, so it can only mean a positive one, and the next statement throws for every positive position. Whatever is popped is never read. In Sequence_SetBusInformationXMLDocument_Impl that means five pops with casts, and all five values are dropped immediately.

The cost falls on the reader. In Sequence_GetInternalTopologyXMLDocument_Impl the whole job is to return string.Empty, yet that assignment sits below a declaration, a restore block and two guards. In the bus information getter a comment even has to warn that a new local needs its pop in matching order. That is a rule to follow for no benefit, and breaking it would go unnoticed until a cast fails.

I want each body to declare a local where it gets its value, and the position checks to live in one private helper, which I call EnterSingleStepSequence. The name states the fact that justifies the simplification: there is one step, so position 0 runs it and anything else is an error. The explanation now scattered over comments in the first Impl belongs in the summary of that helper.

I considered only dropping the pops and leaving both guards inline. That would be correct, but each body would still carry two long one-line throws around a state assignment, and the reason why a positive position means finished would have to be repeated or left unsaid. Going further and folding the Impl and Proxy pairs into one method each is tempting too, but the proxies carry attributes the sequence framework probably looks at, so I leave that structure alone.

The order inside the helper matters. Today the state is set to Executing after the negative check and before the positive one, so a context entered past its step is left in the Executing state when ExecutionFinishedException is thrown. I keep exactly that order and say so in a comment, because someone tidying the helper later might move both checks together and change what a caller finds on the context.

One difference can be noticed from outside. With a position of 1, the present code calls PopObject before it reaches the finished check. Since these bodies push nothing, there is probably nothing to pop. If PopObject throws on an empty store, the caller sees that exception instead. If it returns null, the cast to uint in the two bus information bodies fails with a NullReferenceException. What PopObject really does in that case still has to be checked, but with the new code the question disappears: position 1 always gives ExecutionFinishedException, which is clearly what the guard was meant to say.

For the normal path nothing moves. Take the getter with Address holding 5 and position 0. Today the restore block is skipped, slaveFixedAddress becomes 5, the SlaveAddress tag receives a slaveAddress attribute of 5, and the template builder produces the string. Under the new lines the helper returns without throwing, and the same three values are computed by the same expressions in the same order. Only the declarations sit next to them.

The setter deserves a little more care, because its XML check uses the same declare-early style. validXmlContent starts as true, is combined with itself twice, and is then copied into isSlaveAddress, which is the only one the branch reads. A single expression joining MoveToContent() == XmlNodeType.Element and MoveToSubElement("SlaveAddress") with && says the same thing. The short circuit is preserved: when the first content node is not an element, MoveToSubElement is not called, just as today.

With a document whose root contains a SlaveAddress element carrying slaveAddress="5", both forms end with isSlaveAddress true and uint.Parse returning 5. With slaveAddress="-1", uint.Parse throws an OverflowException before anything is assigned to Address, both now and afterwards. With no SlaveAddress element, isSlaveAddress is false and control goes to the else branch. objFeatureValue and commObjFeatureValue are used only inside the if block, so declaring them there narrows their scope without affecting anything else.

In the two channel parameter bodies I keep the declared type of fdtChannelParameterException as the base exception type instead of switching to var. With var the static type would become InvalidParameterException, and the choice of SetSequenceResult overload would then rest on a different argument type. It would very likely resolve the same way, but there is no reason to let a readability change depend on it. The message about the service not being implemented for HART is untouched.

The helper is static because it needs only the context. It throws the two exceptions by their short names, since the namespace they are written out with today should already be imported for the coroutine types; the compiler will confirm that at once. I do not put SynchronousExecutionAllowed on it. That attribute sits on the sequence methods themselves, and the helper is an ordinary call from inside them. Whether some build check expects it on callees too is worth a quick look.

Tests should pin down the positions first. For each of the six sequences, a context at position 0 should finish with the result it gives today, a negative position should raise ExecutionNotStartedException, and a positive one with nothing stored on the context should raise ExecutionFinishedException while leaving the state at Executing. Beyond that, a round trip is the most valuable case: set a document with slaveAddress 5, read the bus information back, and expect 5 in it. A document without the SlaveAddress element should leave Address alone.

@@ -54,41 +54,20 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_GetBusInformationXMLDocument_Impl(SequenceContext context, IFDTParameterAdapter main)
 		{
-			// Same prologue as every Impl below: a negative position means the sequence was never
-			// started, and only position 0 runs the body.
-			if (context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			uint slaveFixedAddress;
-			XmlTag slaveAddressTag;
-
-			string returnString;
-			// On a resumed position the locals are restored from the context in reverse
-			// declaration order; if a local is added, its pop must be added in matching order.
-			if (context.ExecutionPosition != 0)
-			{
-				returnString = (string)context.PopObject();
-        slaveAddressTag = (XmlTag)context.PopObject();
-        slaveFixedAddress = (uint)context.PopObject();
-      }
-
-			// The body has no suspension point, so any resumed position ends here with
-			// ExecutionFinishedException after the locals are restored.
-			if (context.ExecutionPosition > 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
-
-      slaveFixedAddress = datasetContainer.Address.Value;
+			EnterSingleStepSequence(context);
+
+      uint slaveFixedAddress = datasetContainer.Address.Value;
 
       // Element and attribute names must match what Sequence_SetBusInformationXMLDocument_Impl
       // looks for, so a document produced here can be read back there. Example: Address 5 gives a
       // SlaveAddress element whose slaveAddress attribute holds 5.
-      slaveAddressTag = new XmlTag("SlaveAddress");
+      XmlTag slaveAddressTag = new XmlTag("SlaveAddress");
       slaveAddressTag.Attributes.Add("slaveAddress", slaveFixedAddress);
 
       // Builds the document from the embedded template "Bus.xml.host", looked up in the executing
       // assembly under the given name prefix, with the tag text passed in through
       // FDTBusParameters.
-      returnString = new XMLDocumentBuilder(Assembly.GetExecutingAssembly(), "ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Template.").GetDocument("Bus.xml.host", new FDTBusParameters(slaveAddressTag.ToString())).ToString();
+      string returnString = new XMLDocumentBuilder(Assembly.GetExecutingAssembly(), "ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Template.").GetDocument("Bus.xml.host", new FDTBusParameters(slaveAddressTag.ToString())).ToString();
       
 			// The XML string is the sequence result, reported together with the success code.
 			context.SetSequenceResult(BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, returnString);
@@ -128,20 +107,10 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_GetInternalTopologyXMLDocument_Impl(SequenceContext context, IFDTParameterAdapter main)
 		{
-			if (context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			string returnString;
-			if (context.ExecutionPosition != 0)
-			{
-				returnString = (string)context.PopObject();
-			}
-
-			if (context.ExecutionPosition > 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
+			EnterSingleStepSequence(context);
 
 			// HART reports no internal topology here; the result is an empty string, not null.
-			returnString = string.Empty;
+			string returnString = string.Empty;
 
 			context.SetSequenceResult(BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, returnString);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -170,40 +139,20 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_SetBusInformationXMLDocument_Impl(SequenceContext context, IFDTParameterAdapter main, string xmlStr)
 		{
-			if (context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-      XmlStringReader dataXmlStringReader;
-			bool validXmlContent;
-			bool isSlaveAddress;
-			string objFeatureValue;
-			uint commObjFeatureValue;
-			if (context.ExecutionPosition != 0)
-			{
-        commObjFeatureValue = (uint)context.PopObject();
-				objFeatureValue = (string)context.PopObject();
-				isSlaveAddress = (bool)context.PopObject();
-				validXmlContent = (bool)context.PopObject();
-				dataXmlStringReader = (XmlStringReader)context.PopObject();
-			}
-
-			if (context.ExecutionPosition > 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
-
-      dataXmlStringReader = new XmlStringReader(xmlStr);
-      validXmlContent = true;
+			EnterSingleStepSequence(context);
+
+      XmlStringReader dataXmlStringReader = new XmlStringReader(xmlStr);
       // The && chain stops at the first failed step, so MoveToSubElement is only tried when the
       // reader is positioned on an element.
-      validXmlContent = validXmlContent && dataXmlStringReader.MoveToContent() == XmlNodeType.Element;
-      validXmlContent = validXmlContent && dataXmlStringReader.MoveToSubElement("SlaveAddress");
-      isSlaveAddress = validXmlContent;
+      bool isSlaveAddress = dataXmlStringReader.MoveToContent() == XmlNodeType.Element
+        && dataXmlStringReader.MoveToSubElement("SlaveAddress");
 
       if (isSlaveAddress)
       {
-        objFeatureValue = dataXmlStringReader.GetAttribute("slaveAddress");
+        string objFeatureValue = dataXmlStringReader.GetAttribute("slaveAddress");
         // uint.Parse throws when the attribute is not a decimal number in the range 0 to
         // 4294967295, for example "-1" or "4294967296", and Address then stays unchanged.
-        commObjFeatureValue = uint.Parse(objFeatureValue);
+        uint commObjFeatureValue = uint.Parse(objFeatureValue);
 
         datasetContainer.Address.Value = commObjFeatureValue;
       }
@@ -243,21 +192,11 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_GetProcessChannelIdentifiers_Impl(SequenceContext context, IFDTParameterAdapter main)
 		{
-			if (context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			string[] returnVar;
-			if (context.ExecutionPosition != 0)
-			{
-				returnVar = (string[])context.PopObject();
-			}
-
-			if (context.ExecutionPosition > 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
+			EnterSingleStepSequence(context);
 
 			// An empty array rather than null, so callers can enumerate the result without a null
 			// check.
-			returnVar = new string[] { };
+			string[] returnVar = new string[] { };
 
 			context.SetSequenceResult(BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, returnVar);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -290,21 +229,12 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_GetChannelParameterRequest_Impl(SequenceContext context, IFDTParameterAdapter main, BrinoLin.Services.Extension.Fdt.Topology.DtmChannel dtmChannel, BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.GetRequestParameter parameter)
 		{
-			if (context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.FdtChannelParameterException fdtChannelParameterException;
-			if (context.ExecutionPosition != 0)
-			{
-				fdtChannelParameterException = (BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.FdtChannelParameterException)context.PopObject();
-			}
-
-			if (context.ExecutionPosition > 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
+			EnterSingleStepSequence(context);
 
 			// Every call reports this exception regardless of dtmChannel or parameter, neither of
 			// which is read.
-			fdtChannelParameterException = new BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.InvalidParameterException("ChannelParameterService not implemented for HART.");
+			BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.FdtChannelParameterException fdtChannelParameterException =
+				new BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.InvalidParameterException("ChannelParameterService not implemented for HART.");
 
 			// The exception takes the place of the success code, and the result value is null.
 			context.SetSequenceResult(fdtChannelParameterException, null);
@@ -340,21 +270,12 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_SetChannelParameterRequest_Impl(SequenceContext context, IFDTParameterAdapter main, BrinoLin.Services.Extension.Fdt.Topology.DtmChannel dtmChannel, BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.SetRequestParameter parameter)
 		{
-			if (context.ExecutionPosition < 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.FdtChannelParameterException fdtChannelParameterException;
-			if (context.ExecutionPosition != 0)
-			{
-				fdtChannelParameterException = (BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.FdtChannelParameterException)context.PopObject();
-			}
-
-			if (context.ExecutionPosition > 0) { throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
+			EnterSingleStepSequence(context);
 
 			// As with the get request, every set request is answered with the same
 			// InvalidParameterException.
-			fdtChannelParameterException = new BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.InvalidParameterException("ChannelParameterService not implemented for HART.");
+			BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.FdtChannelParameterException fdtChannelParameterException =
+				new BrinoLin.Services.Extension.Fdt.Application.DataAccess.FdtChannelParameterService.InvalidParameterException("ChannelParameterService not implemented for HART.");
 
 			// This overload takes only the exception, so no result value accompanies it.
 			context.SetSequenceResult(fdtChannelParameterException);
@@ -391,5 +312,27 @@
 		{
 			return datasetContainer;
 		}
+
+		/// <summary>
+		/// Shared prologue of every Impl. None of the bodies has a suspension point, so each
+		/// sequence is a single step: position 0 runs the body, a negative position means the
+		/// sequence was never started, and a positive one means the step has already run.
+		/// </summary>
+		private static void EnterSingleStepSequence(SequenceContext context)
+		{
+			if (context.ExecutionPosition < 0)
+			{
+				throw new ExecutionNotStartedException();
+			}
+
+			// Set before the finished check, so a context entered past its only step is left in
+			// the Executing state when the exception is thrown.
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+
+			if (context.ExecutionPosition > 0)
+			{
+				throw new ExecutionFinishedException();
+			}
+		}
 	}
 }
